The fast generator behind RandomUInt and RandomFloat always starts from the same two fixed seeds, and nothing lets a caller change them. The System.Random used by the parameterless Shuffle overloads is time-seeded and cannot be replaced either. So a run cannot be replayed with a chosen seed, and a sequence cannot be saved and resumed. We want to reseed both shared sources from one integer, read and restore the fast generator's exact state, and put it back to its startup values. Invalid states that would freeze the generator must be rejected.

The class owns two random sources that any caller can reach. One is myRandom, a System.Random built with the time-based default constructor, which the Shuffle overloads use when no generator is passed. The other is the pair of static fields seed_z and seed_w, which every call to RandomUInt advances. The RandomFloat overloads build on RandomUInt. The seeds start at 362436069 and 521288629, and they are only ever written by RandomUInt.

So the fast generator gives the same sequence on every launch, and the shuffles give a different one each time. Neither can be steered. A caller that wants to replay a scenario, such as a generated layout or a test that checks a shuffled order, has no hook. A caller that wants to pause the fast sequence and resume it later, for example around a save, cannot read where it is. The need comes straight from the fields: they are private, and the only code that writes them is the step in RandomUInt.

I want four static entry points next to RandomUInt. SetRandomSeed(int) reseeds both sources from one value. GetRandomState(out uint, out uint) reads the two fast-generator words. SetRandomState(uint, uint) writes them back. ResetRandomSeed() returns the fast generator to its startup values. I considered wrapping the generator in an instance class so that each caller could own its own sequence. That would be cleaner in isolation, but every existing call goes through the static methods, and the shared sequence is the thing callers want to reproduce. Static control over the state the class already has fits the file better.

To make the defaults nameable, the two literals become private constants DefaultSeedZ and DefaultSeedW, and the fields start from them. The starting values are unchanged, so a program that never calls the new methods gets exactly the sequence it gets today.

SetRandomSeed replaces myRandom with new System.Random(seed), which makes the shuffles without a generator repeat for the same seed. It then mixes the seed into the default states: z becomes DefaultSeedZ XOR the seed, and w becomes DefaultSeedW XOR the seed times 2654435761, with the product wrapping as unsigned. The multiply spreads even a small seed across all 32 bits of w. The XOR on z alone would only touch the low bits for small seeds. Seed 0 is a useful anchor. Both XORs leave the defaults untouched, so after SetRandomSeed(0) the fast generator produces the same values as a fresh run, while myRandom becomes a fixed, repeatable System.Random.

I deliberately leave UnityEngine.Random alone. The Random<T> extension methods draw from it, but it is the engine's global generator, and reseeding it here would silently affect every other system that uses it. The doc comment says that those picks are not covered, so a caller who wants them reproducible can seed the engine separately.

The dangerous part of accepting arbitrary state is the multiply-with-carry step. For z the step is 36969 times the low half plus the high half. Writing z as hi·65536 + lo, a fixed point needs hi·65535 = 36968·lo. 65535 is 3·5·17·257 and shares no factor with 36968, so lo must be a multiple of 65535. That leaves exactly two fixed points: 0, and 36969·65536 − 1, which is 2422800383. For w the same argument with 18000 gives 0 and 18000·65536 − 1, which is 1179647999. Checking the larger one for z: its low half is 65535 and its high half 36968, and 36969·65535 + 36968 is again 2422800383. If seed_z were 0, RandomUInt would keep it at 0, and if both words were 0 it would return 0 forever. SetRandomState therefore replaces either forbidden value with that generator's default. The constants are written as 36969u * 65536u - 1 and 18000u * 65536u - 1. Both fit in uint, so they are compile-time constants with no overflow, and they read as the same formula that the comment explains.

SetRandomSeed goes through SetRandomState, so a seed whose mixed value lands on one of those four numbers is caught too. ResetRandomSeed writes the constants directly, because they are known to be safe. It does not touch myRandom, since that source never had a reproducible startup state to return to. The doc comment says so, and so that nobody expects otherwise.

Take two examples. Today, any attempt to get a known sequence means relying on the program calling RandomUInt the same number of times from launch, and the shuffle order differs on every run. After the change, calling SetRandomSeed(42) and then RandomUInt five times gives five values, and calling SetRandomSeed(42) again gives the same five. Shuffle on copies of the same array after each reseed gives the same order. Calling SetRandomState(0, 0) stores 362436069 and 521288629 instead of zeros, so the next RandomUInt matches the first value after ResetRandomSeed rather than returning 0.

Negative seeds are fine. The cast to uint keeps the bit pattern in the default unchecked context, and System.Random accepts any int. The state methods use plain out parameters rather than a struct or tuple, because the file returns multiple results the same way in DeltaAngle and CountElements. Nothing here is thread-safe, but neither is RandomUInt itself, and callers reach it from the main thread.

Three comments need updating. The header says the only shared state is two random sources, and it should now say they can be reseeded and the fast state saved. The myRandom summary should say it starts time-seeded and is replaced by SetRandomSeed. The seed summary claims the sequence is the same on every run, which now holds only unless SetRandomSeed or SetRandomState is called.

A test should pin down several things. Two reseeds with the same value must give identical RandomUInt runs and identical Shuffle results. Different seeds should give different first values. A state read by GetRandomState and later restored must continue the sequence exactly. Both fixed points and zero must be replaced by the defaults in either word. SetRandomSeed(0) must reproduce the fast sequence of ResetRandomSeed. Finally, the Random<T> picks must still depend only on UnityEngine.Random.

@@ -6,7 +6,8 @@
  * SplitArguments breaks a command line into words, and ExecuteCommand treats the first word as a
  * method name to find by reflection and passes the rest as arguments. The only shared state is two
  * random sources. One is a System.Random used by the shuffles; the other is the two seed fields
- * that RandomUInt advances on every call.
+ * that RandomUInt advances on every call. Both can be reseeded together from one integer for
+ * reproducible runs, and the fast generator's state can be read back and restored.
  */
 using UnityEngine;
 using System;
@@ -39,7 +40,8 @@
 {
     /// <summary>
     /// The Shuffle overloads that take no generator use this one, and so does the ICollection
-    /// overload when it is passed null.
+    /// overload when it is passed null. It starts from a time-based seed and is replaced by a
+    /// seeded one when SetRandomSeed is called.
     /// </summary>
     static System.Random myRandom = new System.Random();
 
@@ -341,10 +343,13 @@
 
     /// <summary>
     /// These are the states of the two generators that RandomUInt advances. They start from fixed
-    /// values, so the sequence is the same on every run and is shared by all callers.
-    /// </summary>
-    static uint seed_z = 362436069;
-    static uint seed_w = 521288629;
+    /// values, so unless SetRandomSeed or SetRandomState is called the sequence is the same on
+    /// every run. The state is shared by all callers.
+    /// </summary>
+    const uint DefaultSeedZ = 362436069;
+    const uint DefaultSeedW = 521288629;
+    static uint seed_z = DefaultSeedZ;
+    static uint seed_w = DefaultSeedW;
     public static bool IsPowerOfTwo(uint x)
     {
         // Also returns true for 0, since 0 & (0−1) is 0 when unsigned arithmetic wraps.
@@ -359,6 +364,53 @@
         seed_z = 36969 * (seed_z & 65535) + (seed_z >> 16);
         seed_w = 18000 * (seed_w & 65535) + (seed_w >> 16);
         return (seed_z << 16) + seed_w;
+    }
+
+    /// <summary>
+    /// Reseeds both shared random sources from one value, so that RandomUInt, the RandomFloat
+    /// overloads and the Shuffle overloads without a generator repeat the same results for the
+    /// same seed. The Random extension methods draw from UnityEngine.Random and are not affected.
+    /// </summary>
+    public static void SetRandomSeed(int seed)
+    {
+        myRandom = new System.Random(seed);
+
+        // Mixes the seed into both default states. The multiply spreads small seeds over all bits
+        // of w. Seed 0 keeps both defaults, so the fast sequence matches a fresh run.
+        uint s = (uint)seed;
+        SetRandomState(DefaultSeedZ ^ s, DefaultSeedW ^ (s * 2654435761u));
+    }
+
+    /// <summary>
+    /// Puts the fast generator back to its startup state. The System.Random used by the shuffles
+    /// is left as it is, since it has no reproducible startup state.
+    /// </summary>
+    public static void ResetRandomSeed()
+    {
+        seed_z = DefaultSeedZ;
+        seed_w = DefaultSeedW;
+    }
+
+    /// <summary>
+    /// Reads the current state of the fast generator, so that it can later be restored with
+    /// SetRandomState and continue the same sequence.
+    /// </summary>
+    public static void GetRandomState(out uint z, out uint w)
+    {
+        z = seed_z;
+        w = seed_w;
+    }
+
+    /// <summary>
+    /// Restores a state previously read with GetRandomState. A value at which a generator maps to
+    /// itself would repeat forever, so such a value is replaced by that generator's default.
+    /// </summary>
+    public static void SetRandomState(uint z, uint w)
+    {
+        // For a multiplier a, the step in RandomUInt has exactly two fixed points: 0 and
+        // a*65536−1.
+        seed_z = (z == 0 || z == 36969u * 65536u - 1) ? DefaultSeedZ : z;
+        seed_w = (w == 0 || w == 18000u * 65536u - 1) ? DefaultSeedW : w;
     }
 
     /// <summary>
